When a player enters an event and the server accepts it, the event list is fetched again. If that fetch fails, the screen says nothing: no confirmation appears and the list items stay as they were, so the entry looks lost. Tapping the entry button again, then or while the fetch is still running, sends a second entry request for the same event. An accepted entry should always be confirmed, and only the missing list fetch should be repeated, even after the entry period has ended. When everything succeeds, the player should see what they see today.

Registering is two network steps in a row: the entry request, then a fetch of the event list through Dialog_EventList.OpenRequest. The confirmation dialog and the call to UpdateDisp both sit inside the callback of the second step, after a check on bSuccess. When bSuccess is false the callback simply returns. By then the first step has already passed its IsError check, so the player is entered, and this screen is the one place that knows it and keeps quiet.

The cause is that the screen treats the two steps as one outcome. The entry is the part that matters to the player and it cannot be undone by a failed list download, yet its confirmation depends on that download. Nothing is stored either: once the callback returns, the screen has no memory that an entry was accepted, so the next tap on the entry button starts from the beginning with a fresh request.

There is a second gap in the same stretch. UICamera.allowInput goes false just before Connect and true again at the top of its callback, before the list fetch starts. Unless OpenRequest blocks input itself, which I still have to check, the entry button can be tapped while the fetch is running. DidTapRegisterButton only looks at the event state before it builds another request, so that tap also leads to a duplicate entry.

I want the screen to remember how far an accepted entry has got. Three steps are enough: Idle, ListOutdated for an entry that is accepted while the list still predates it, and RefreshingList while the fetch runs. A single boolean cannot tell the last two apart, and they need different answers to a tap: one should start a fetch, the other should do nothing. Idle comes first in the enum and is also the explicit initial value of the field.

Keeping input blocked until the list arrives would be the shortest way to stop the second tap, but I do not like it. OpenRequest may well show a dialog of its own when it fails, and with input off the player could not close it. It would also do nothing for the silent failure. A step held by the screen limits only the entry button and leaves everything else usable, so I leave the allowInput handling as it is and only extend its comment.

Another option is to show the confirmation straight after the entry request and then fetch. That changes the order on the normal path, where the dialog appears once the list has arrived and the redraw follows at once. I would rather keep that order for the case that works, and let only the failing case behave differently.

On the first failure the confirmation is shown with the existing EVENT_ENTRY_SUCCESS text, which is true at that point, and closing it repeats the fetch. Most failures of this sort are probably brief, so one automatic retry should often bring the list up to date without the player having to know about it. No new localisation key is needed, which matters because the text tables live elsewhere.

Retrying on every close would be a trap, though. A player without a connection would get the dialog, close it, fail and get the dialog again without end. So m_isEntryConfirmed records whether the player has been told already, and only the failure that finds it false asks for the retry. Later failures still show the dialog, so a tap never goes unanswered, but closing it does nothing more. After that the entry button is the way to try again.

Take an event with event_id 26, an accepted entry, and a fetch that first reports false and then true. Under the present lines the first false ends everything: no dialog, no UpdateDisp, and the next tap sends event 26 again. Under the new lines the false puts the step back to ListOutdated and shows the confirmation. Closing it starts the second fetch, the true sets the step to Idle, the dialog is not shown twice, and UpdateDisp redraws the items.

Now let the same event get false twice. The second false shows the confirmation once more, and closing it leaves the step at ListOutdated. A tap on the entry button then goes to the list fetch and never reaches the code that builds an entry request. If that third fetch reports true, the items are redrawn. Across the whole sequence exactly one entry request goes out, where the present lines would send one per tap for as long as the event is READY.

The place of the new checks in DidTapRegisterButton matters. They have to come before the comparison with Net.EventState.READY. The period can end between the accepted entry and the retry, and a player who is already entered should not then be refused with the period error. For a player with no accepted entry the step is Idle, both checks fall through, and the period rule applies exactly as it does now.

Two paths can ask for the same fetch: closing the dialog and tapping the button. RefreshAfterEntry therefore starts only from ListOutdated and moves to RefreshingList before it calls OpenRequest. If the tap wins, closing the dialog later does nothing while that fetch is running or once it has succeeded. Setting the step before the call also keeps it right should OpenRequest ever report back synchronously.

Since input is on during the fetch, the player may also leave the screen before it ends. UpdateDisp would then walk list items that have probably been destroyed with it. A check for this == null at its top, using Unity's own comparison for destroyed objects, ends that quietly. The confirmation still appears, because it comes before UpdateDisp as it does today and the news remains true. The scene code calls Init with its event info, and that signature stays as it is.

Tests should pin the number of entry requests and dialogs for each run of fetch results: a plain true gives one request, one dialog and one redraw; false then true gives one request, one dialog and one redraw after the dialog is closed; false twice gives one request and two dialogs with no third fetch until a tap. A tap during the fetch must send nothing, and a tap in ListOutdated after the event has left READY must fetch the list and show no period error. What OpenRequest itself displays on failure should be checked by hand, since two dialogs could then overlap.

@@ -1,8 +1,9 @@
 /*
  * Shows an event's pre-entry screen: it downloads the event banner from the CDN, fills a list with
  * an entry item and, when allowed, a present-code item, and wires the data and back buttons.
- * Registering sends an event entry request and, on success, fetches the event list again before
- * confirming and redrawing each list item. The newest instance is kept in SharedInstance.
+ * Registering sends an event entry request and, on success, fetches the event list again, confirms
+ * the entry and redraws each list item. When that fetch fails the entry is still confirmed and only
+ * the fetch is repeated, not the entry request. The newest instance is kept in SharedInstance.
  */
 using UnityEngine;
 using MIRORIA;
@@ -25,6 +26,23 @@
     private Net.Tm_event_list_list m_info;
     private ListItem_EventReady m_objEventReady;
     private ListItem_EventPresentCode m_objEventPresentCode;
+
+    /// <summary>
+    /// How far an accepted entry has got on this screen.
+    /// </summary>
+    private enum EntryStep
+    {
+        // No accepted entry is waiting for the event list.
+        Idle,
+        // The entry is accepted, but the event list still dates from before it.
+        ListOutdated,
+        // The event list is being fetched again.
+        RefreshingList,
+    }
+
+    private EntryStep m_entryStep = EntryStep.Idle;
+    // True once the player has been told that the latest entry is accepted.
+    private bool m_isEntryConfirmed = false;
 
     //=========================================================================
     // MonoBehaviour methods
@@ -110,6 +128,12 @@
 
     private void UpdateDisp()
     {
+        // The event list can arrive after the player has left this screen.
+        if (this == null)
+        {
+            return;
+        }
+
         foreach (UIListItem item in UIListRoot.Items)
         {
             // SendMessage with default options requires a receiver, so each list item GameObject
@@ -129,6 +153,20 @@
     // 参戦ボタン
     private void DidTapRegisterButton()
     {
+        // The fetch after an accepted entry is still running, so this tap has nothing to add.
+        if (m_entryStep == EntryStep.RefreshingList)
+        {
+            return;
+        }
+
+        // The entry is already accepted and only the event list is missing. This comes before the
+        // period check because the period may have ended since the entry.
+        if (m_entryStep == EntryStep.ListOutdated)
+        {
+            RefreshAfterEntry();
+            return;
+        }
+
         // イベント期間
         if (m_info.State != Net.EventState.READY)
         {
@@ -146,6 +184,8 @@
         req.Connect(delegate(Net.NetResponse res)
         {
             // Re-enabled before the error check so a failed request does not leave input blocked.
+            // During the list fetch that follows, m_entryStep keeps a second tap from sending
+            // another entry.
             UICamera.allowInput = true;
 
             if (res.IsError == true)
@@ -153,17 +193,54 @@
                 return;
             }
 
-            // After entry the event list is fetched again; the success dialog and redraw follow
-            // only if that fetch succeeds.
-            Dialog_EventList.OpenRequest(delegate(bool bSuccess)
-            {
-                if(!bSuccess){
-                    return;
-                }
-                DialogFactory.CreateOk(string.Empty, Localization.Localize("EVENT_ENTRY_SUCCESS"), Localization.Localize("DIALOG_BUTTON_002"), ()=>{}, true);
-                UpdateDisp();
-            });
+            // The entry is accepted from here on, whatever happens to the list fetch.
+            m_entryStep = EntryStep.ListOutdated;
+            m_isEntryConfirmed = false;
+            RefreshAfterEntry();
         });
+    }
+
+    // 参戦後のイベントリスト再取得
+    private void RefreshAfterEntry()
+    {
+        // Nothing to do when the list is current or a fetch is already running.
+        if (m_entryStep != EntryStep.ListOutdated)
+        {
+            return;
+        }
+
+        m_entryStep = EntryStep.RefreshingList;
+        Dialog_EventList.OpenRequest(delegate(bool bSuccess)
+        {
+            if (!bSuccess)
+            {
+                // The first failure repeats the fetch when the dialog is closed. Later ones only
+                // confirm, so a player without a connection is not held in a loop of dialogs.
+                m_entryStep = EntryStep.ListOutdated;
+                ConfirmEntry(!m_isEntryConfirmed);
+                return;
+            }
+
+            m_entryStep = EntryStep.Idle;
+            if (!m_isEntryConfirmed)
+            {
+                ConfirmEntry(false);
+            }
+            UpdateDisp();
+        });
+    }
+
+    // 参戦完了ダイアログ
+    private void ConfirmEntry(bool isRefreshOnClose)
+    {
+        m_isEntryConfirmed = true;
+        DialogFactory.CreateOk(string.Empty, Localization.Localize("EVENT_ENTRY_SUCCESS"), Localization.Localize("DIALOG_BUTTON_002"), ()=>
+        {
+            if (isRefreshOnClose)
+            {
+                RefreshAfterEntry();
+            }
+        }, true);
     }
 
     // コード入力ボタン
